A sale goods line stores quantity, selling price and line amount separately, so changing the quantity or price leaves the old amount behind unless each caller corrects it. Nothing stops more being returned than was sold, and a multi-order or set-meal flag can be stored without its bill number. We want the line itself to offer safe ways to change quantity or price, register returns, and set, clear or query those two links, refusing values that contradict each other. Plain reading, assigning, querying and inserting must behave exactly as today, with no new stored fields.

The class summary is candid about the weakness: price, sellprice and amt are each stored separately, and a change to one does not update the others. The properties bear that out, since qty, sellprice and amt are plain auto-properties. Any code that alters a quantity has to remember the amount as well, and nothing on the line helps it do so.

A small example shows the effect. Take a line with price 100, sellprice 80, qty 2 and amt 160. Assigning qty = 3 today leaves amt at 160, so the line claims three items for the money of two. Assigning sellprice = 70 on the same line also leaves 160, where two items at that price come to 140.

The same looseness exists in two other groups. retqty is a bare decimal beside qty, so a line of 3 with 1 already returned accepts retqty = 4 without complaint. And the summary says that a non-zero mpptflag or setmealinflag goes with mpptbillid or setmealbillid, but that is only a sentence. A flag of 1 with a null bill is perfectly storable.

The obvious alternative is to put the logic into the setters, or to turn amt into a computed property. I reject both. Sale lines are queried through DbContext.From<t_sale_product>() and inserted as whole models, so the mapper probably fills properties one at a time when it loads a row. A setter that adjusts amt would then corrupt amounts depending on the order in which columns arrive. A computed amt would replace a stored value with a formula, and old rows need not agree with it.

So the properties stay plain and the coupled changes become methods. Methods rather than read-only properties matters for the queries too: a public property on such a model is probably taken for a column, and a value like the remaining quantity has no column behind it. I want the class summary to say this, so that nobody later tidies RemainQty into a property.

For the amount itself I have to decide between recomputing qty times sellprice and moving amt by the difference. The line also carries roundamt and memoaddprice, and nothing I have at hand settles whether amt already includes either. Recomputing would silently wipe out any such adjustment. Moving by the difference, newqty * newsellprice minus qty * sellprice, changes only the part caused by the new quantity or price.

With the first example, ChangeQty(3) gives 160 + 240 - 160 = 240, and ChangePrice(70, ...) from the original state gives 160 + 140 - 160 = 140. If amt had been 175 because of some extra 15, ChangeQty(3) gives 255 and the 15 survives. The cost is that a line whose amt is already wrong stays wrong by the same margin. I accept that, because a method for changing a quantity should not quietly repair unrelated history. A fresh line starting from zeros also works: setting a price and then a quantity arrives at the plain product.

Both methods go through one private MoveAmt, which works out the new amt before it overwrites qty and sellprice. That order is essential, as the old product has to be taken from the old values. All figures are decimal, so no binary rounding creeps in, and I do not round to currency units, since a rounding rule is a business decision that the line does not state.

Price and discount belong together as well, but the scale of discount is not stated beside the property; it could be a fraction or a percentage. Deriving one from the other would be a guess. ChangePrice therefore takes both values from the caller and stores them together, without checking discount. It refuses a negative selling price and accepts zero, because a free item is a sensible line.

ChangeQty refuses a negative quantity and also one below retqty. A line of 3 with 1 returned may go down to 1 but not to 0.5. RegisterReturn requires a positive amount no greater than RemainQty, which is qty minus retqty. In the example, with 2 remaining, registering 2 succeeds and brings retqty to 3, while registering 3 throws and leaves retqty at 1. It deliberately leaves amt alone: the summary calls amt the line amount, and how a refund is booked is for the code that handles the refund.

For the two links, SetMppt and SetSetmeal write flag and bill together, and both use the same CheckBill. A flag of 0 is refused, because 0 means a plain line and clearing has its own method. A null, empty or blank bill is refused too. ClearMppt and ClearSetmeal put the flag back to 0 and the bill to null, which is just what a newly created object holds, so a cleared line looks like one that never had the link.

IsMppt and IsSetmealItem read only the flag, since the summary makes the flag decisive. They are meant for loaded lines. Inside a Where expression the mapper probably cannot translate them, so queries should go on comparing the columns directly.

The errors are ArgumentOutOfRangeException for numbers and ArgumentException for a missing bill, both already reachable through the System namespace that DateTime needs. Every check runs before any assignment, so a refused call leaves the line as it was. Existing callers see no difference, because every property keeps its name, type and behaviour. Code that now adjusts amt by hand can move over later, but it must then stop doing its own correction, or the change would count twice.

Tests should pin the 160 to 240 and 160 to 140 cases, and the 175 to 255 case that separates moving from recomputing. They should cover the boundaries: quantity equal to retqty, a return of exactly the remainder, a return of zero and a selling price of zero. After each refusal they should check that all the values involved are untouched. For the links, a set followed by a clear should end at 0 and null, and plain assignment of qty should still leave amt alone.

@@ -8,9 +8,13 @@
     /// <summary>
     /// One goods line of a sale, linked by saleid. roomid, handcardid and bedid are optional and
     /// unconstrained here. price is the list price, sellprice the price after discount, and amt the
-    /// line amount. Each is stored separately, so a change to one does not update the others.
+    /// line amount. Each is stored separately, so assigning one does not update the others;
+    /// ChangeQty and ChangePrice move amt along by the difference.
     /// mpptflag and setmealinflag use 0 for a plain line, and any other value goes with mpptbillid
-    /// or setmealbillid. opentime is not nullable, so an unset value reads DateTime.MinValue.
+    /// or setmealbillid. SetMppt and SetSetmeal write such a pair together, ClearMppt and
+    /// ClearSetmeal reset it. Derived values such as RemainQty are methods and not properties,
+    /// so that they are not taken for stored columns.
+    /// opentime is not nullable, so an unset value reads DateTime.MinValue.
     /// refid, reftlid and handcardno keep the widths used in t_sale_project (20, 20, 30).
     /// productname has no width limit, unlike projectname.
     /// </summary>
@@ -56,6 +60,17 @@
         public decimal qty { get; set; }
         //
         // Summary:
+        //     修改数量，服务金额按差额同步，不能少于已退货数量
+        public void ChangeQty(decimal newqty)
+        {
+            if (newqty < 0 || newqty < retqty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newqty), "数量不能为负，也不能少于已退货数量");
+            }
+            MoveAmt(newqty, sellprice);
+        }
+        //
+        // Summary:
         //     折扣
         public decimal discount { get; set; }
         //
@@ -66,6 +81,18 @@
         // Summary:
         //     折后售价
         public decimal sellprice { get; set; }
+        //
+        // Summary:
+        //     修改折后售价和折扣，服务金额按差额同步，折扣由调用方给出，不做换算
+        public void ChangePrice(decimal newsellprice, decimal newdiscount)
+        {
+            if (newsellprice < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newsellprice), "折后售价不能为负");
+            }
+            MoveAmt(qty, newsellprice);
+            discount = newdiscount;
+        }
         //
         // Summary:
         //     备注
@@ -89,6 +116,15 @@
         public decimal amt { get; set; }
         //
         // Summary:
+        //     按差额调整服务金额，保留金额中已有的其他调整
+        private void MoveAmt(decimal newqty, decimal newsellprice)
+        {
+            amt += newqty * newsellprice - qty * sellprice;
+            qty = newqty;
+            sellprice = newsellprice;
+        }
+        //
+        // Summary:
         //     商品名称
         public string productname { get; set; }
         //
@@ -134,6 +170,24 @@
         public decimal retqty { get; set; }
         //
         // Summary:
+        //     剩余可退数量
+        public decimal RemainQty()
+        {
+            return qty - retqty;
+        }
+        //
+        // Summary:
+        //     登记退货，累加退货数量，服务金额不变
+        public void RegisterReturn(decimal returnqty)
+        {
+            if (returnqty <= 0 || returnqty > RemainQty())
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnqty), "退货数量必须大于0，且不能超过剩余可退数量");
+            }
+            retqty += returnqty;
+        }
+        //
+        // Summary:
         //     抹零金额
         public decimal roundamt { get; set; }
         //
@@ -146,6 +200,30 @@
         public string mpptbillid { get; set; }
         //
         // Summary:
+        //     是否为多点单
+        public bool IsMppt()
+        {
+            return mpptflag != 0;
+        }
+        //
+        // Summary:
+        //     同时写入多点标识和多点单号
+        public void SetMppt(int flag, string billid)
+        {
+            CheckBill(flag, billid);
+            mpptflag = flag;
+            mpptbillid = billid;
+        }
+        //
+        // Summary:
+        //     清除多点标识和多点单号
+        public void ClearMppt()
+        {
+            mpptflag = 0;
+            mpptbillid = null;
+        }
+        //
+        // Summary:
         //     备忘录
         public string memodata { get; set; }
         //
@@ -162,6 +240,30 @@
         public int setmealinflag { get; set; }
         //
         // Summary:
+        //     是否为套餐的子项目
+        public bool IsSetmealItem()
+        {
+            return setmealinflag != 0;
+        }
+        //
+        // Summary:
+        //     同时写入套餐标识和套餐引用
+        public void SetSetmeal(int flag, string billid)
+        {
+            CheckBill(flag, billid);
+            setmealinflag = flag;
+            setmealbillid = billid;
+        }
+        //
+        // Summary:
+        //     清除套餐标识和套餐引用
+        public void ClearSetmeal()
+        {
+            setmealinflag = 0;
+            setmealbillid = null;
+        }
+        //
+        // Summary:
         //     是否抖音套餐
         public int douyinflag { get; set; }
         //
@@ -176,5 +278,19 @@
         // Summary:
         //     优惠金额
         public decimal preferentialamt { get; set; }
+        //
+        // Summary:
+        //     检查标识和单号是否成对，标识非0且单号不能为空
+        private static void CheckBill(int flag, string billid)
+        {
+            if (flag == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flag), "标识不能为0");
+            }
+            if (string.IsNullOrWhiteSpace(billid))
+            {
+                throw new ArgumentException("单号不能为空", nameof(billid));
+            }
+        }
     }
 }
